The custom-event listener invoker wraps a Java listener but does not tell the Java.Lang.Object base which Java class and managed type it stands for. The base class's own members, such as ToString, Equals and GetHashCode, therefore probably fall back to java.lang.Object's implementations instead of the wrapped listener's overrides. So a listener that defines its own toString or equality looks like an anonymous object from managed code. This also affects the banner and interstitial invokers that extend it. Object-level members should reach the wrapped Java object's real implementations, and anything the invoker holds for this should be released when it is disposed.

The invoker wraps a Java object implementing com/google/ads/mediation/customevent/CustomEventListener and forwards four no-argument callbacks both ways. The callback plumbing is sound. Method IDs are looked up once against the interface class held in the static class_ref and then invoked with CallVoidMethod on Handle. JNI resolves an interface method ID against the receiver's actual class, so each call lands on the implementer's method. The n_ entry points wrap the receiver with DoNotTransfer and call the managed method. I am not touching any of that.

What is missing is the identity the invoker reports to its base class. The only constructor passes the handle and ownership straight to Java.Lang.Object and does nothing else. There is no override of ThresholdClass and none of ThresholdType. The base class probably uses that pair to choose how its own bound members, such as ToString, Equals and GetHashCode, reach Java. When the runtime type equals ThresholdType, it makes a normal virtual call. Otherwise it makes a non-virtual call through ThresholdClass, on the assumption that a managed subclass has overridden the member and wants the Java super implementation.

For this invoker the defaults are wrong on both counts. ThresholdType stays the base type, so GetType(), which returns ICustomEventListenerInvoker, never matches it. ThresholdClass stays java.lang.Object's class. Every object-level member therefore becomes a non-virtual call to java.lang.Object's own implementation and skips whatever the wrapped listener overrides. The invoker is not a managed subclass that overrode anything. It is a thin proxy and should behave exactly like the object it holds.

Here is a concrete case. A Java listener overrides toString to return "listener-a" and defines equals by some field. Under the present lines, ToString() on the invoker probably yields java.lang.Object's default class-name-at-hex-hash string rather than "listener-a". Two invokers around distinct Java objects that the listener considers equal compare unequal, because identity equality is used. Under the new lines, ToString() gives "listener-a", and Equals follows the listener's own equals.

The fix is to give the base class the right pair. ThresholdType should report typeof(ICustomEventListenerInvoker), so a direct instance takes the virtual path. ThresholdClass should be the Java class of the wrapped object itself, not the interface class. The reason shows up with the subclasses. ICustomEventBannerListenerInvoker and ICustomEventInterstitialListenerInvoker both derive from this class and probably do not override these members. For their instances GetType() differs from ThresholdType, so the base takes the non-virtual path through ThresholdClass. If ThresholdClass is the wrapped object's runtime class, a non-virtual call through it resolves to the same override a virtual call would reach. Both direct and derived invokers then end up at the Java object's real implementation.

The interface class cannot serve as ThresholdClass. A non-virtual call through an interface class to toString or equals has no implementation there to bind to. Pointing ThresholdClass at the interface would trade one wrong answer for a failure. So the class has to come from the instance, obtained with JNIEnv.GetObjectClass on Handle after the base constructor has run. At that point the handle is set up under whatever ownership the caller passed.

GetObjectClass returns a local reference. That is only valid during the current JNI frame and would dangle once the constructor's frame unwinds. I promote it with JNIEnv.NewGlobalRef, keep the global reference in an instance field, and delete the local reference straight away. Holding a global reference means it has to be freed. I override Dispose(bool) to call DeleteGlobalRef when the field is non-zero, zero the field so a second dispose does nothing, and then call base.Dispose(disposing) so the wrapped handle is released as before. I free the class reference before the base runs, because the base may clear state the invoker no longer needs once it is gone.

I keep the static class_ref and the static method ID caches as they are and add a separate instance field for the runtime class. One could move the method IDs to per-instance lookups against the runtime class, but that brings nothing. An ID from the interface is valid for every implementer, and sharing one static cache across all invokers, including the subclasses, is cheaper. It also keeps this change to its one purpose. The new field gets its own name instead of reusing class_ref, so the static property keeps meaning "the interface class" for method lookups. The subclasses may declare similarly named members of their own, and a distinct name avoids any confusion with them.

I deliberately leave out handle validation, for example checking with IsInstanceOf that the handle really implements the interface. It is a reasonable hardening, but it is a different concern from object-level identity. It would also change what existing callers get for a mismatched handle, from a later JNI failure to an immediate exception, which the task does not ask for. Constructor signatures stay the same, so every place that creates these invokers, including the two derived invokers' base calls, still compiles and behaves the same apart from the corrected identity.

Edge cases follow. If the base constructor were ever given IntPtr.Zero, GetObjectClass would be handed a null reference. Today such an invoker is already unusable, since every callback would call into a null handle, so this adds no new failure mode for a legitimate caller. Disposal on the finalizer thread is covered because the Dispose override only deletes a global reference, which JNI allows from any attached thread. Double disposal is harmless thanks to the zeroing. The static caches and the n_ entry points are untouched, so Java-to-managed dispatch behaves as before.

The header comment says all lookups share class_ref and that the interstitial listener invoker extends this class. The first part stays true for method lookups. The comment should also say that the instance keeps the wrapped object's own class for the base class's object-level members and releases it on dispose, so a reader does not assume the static interface class is used everywhere. I also add a short comment on the new field explaining why it holds the runtime class and not the interface, since that choice is the core of the fix and is easy to undo by mistake.

A test should wrap a Java object whose class overrides toString, equals and hashCode. It should check that ToString() returns the overridden string for both a plain invoker and one created through a derived invoker. It should also check that two wrappers around objects that Java considers equal compare equal and share a hash code. A further case should dispose an invoker twice and confirm nothing throws. The four callbacks should still reach the Java methods afterwards, which pins down that the method ID path is untouched.

@@ -4,6 +4,9 @@
  * pattern. A managed call looks up a cached method ID and invokes the void Java method on Handle.
  * A Java call enters a static n_ method, which wraps the receiver and forwards to the managed
  * method. All lookups share class_ref, and the interstitial listener invoker extends this class.
+ * Each instance also keeps a global reference to the wrapped object's own Java class and reports
+ * it as ThresholdClass, so members inherited from Java.Lang.Object (ToString, Equals, GetHashCode)
+ * reach the wrapped listener's implementations; that reference is released on dispose.
  */
 using System;
 using Android.Runtime;
@@ -18,8 +21,26 @@
 			get { return JNIEnv.FindClass ("com/google/ads/mediation/customevent/CustomEventListener", ref java_class_handle); }
 		}
 
+		/// <summary>
+		/// Global reference to the runtime class of the wrapped object, not the interface class. A
+		/// non-virtual call through it resolves to the same override a virtual call would reach, which
+		/// keeps derived invokers correct as well.
+		/// </summary>
+		IntPtr instance_class_ref;
+
 		public ICustomEventListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
+			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+			instance_class_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return instance_class_ref; }
+		}
+
+		protected override Type ThresholdType {
+			get { return typeof (ICustomEventListenerInvoker); }
 		}
 
 		/// <summary>
@@ -142,5 +163,17 @@
 				id_onPresentScreen = JNIEnv.GetMethodID (class_ref, "onPresentScreen", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onPresentScreen);
 		}
+
+		/// <summary>
+		/// Releases the class reference taken in the constructor before the wrapped handle itself.
+		/// Zeroing the field keeps a second dispose harmless.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (instance_class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (instance_class_ref);
+			instance_class_ref = IntPtr.Zero;
+			base.Dispose (disposing);
+		}
 	}
 }
